The factory method on IColumnsRowset is hard to follow at its most delicate point. The vtable lookup and the native QueryInterface call, with its protection against a thread abort, sit deep inside nested blocks, mixed with reference counting on the component and clean-up of the result. A reader has to untangle all of that to check any single step. The query should read as one clear step in the factory, with its abort protection explained beside it. Callers must notice nothing: same results, same error codes, same disposal when something throws.

The stretch of FromComponent that follows Component.DangerousAddRef does three things in a row. It builds a t_com_vtbl_binder over the component, binds the QueryInterface slot to a delegate, and then runs the native call inside a finally whose try is empty. All of this sits inside a try that has its own finally, and a catch further down disposes obj. To check any one of these guarantees I have to keep the other two in my head, although each is simple when read alone.

The empty try is the part most likely to be misread. It looks like dead scaffolding, but it keeps a thread abort from landing between the native call and the assignment to obj, as the comment above it says. That property belongs to the query and to nothing else around it, so the query and its protection should live together under a name, and the factory should just say that it performs the query. I put them in a private static method, QueryColumnsRowset, which takes the component, hands the wrapper back through an out parameter and returns the HResultCode.

The shape of that signature matters. Returning the wrapper and passing the error code out would look more natural, but it would reopen the gap that the finally closes. The wrapper would first live in a local of the new method, and an abort between leaving the finally and the assignment in the factory would leave the catch with no reference to dispose. With out obj, the native call writes through to the factory's own variable while still inside the finally, so the catch sees the same object as it does now.

The error code has no such need. If an abort arrives as the new method returns, the HRESULT may not reach outErrorCode, whereas today it is stored inside the finally. In that case the exception propagates and the factory returns no wrapper, so no caller has a result to pair with the code. On every normal return the value is stored exactly as before. I accept that difference because no resource depends on it.

I leave DangerousAddRef and its matching finally in the factory. Moving them as well would shorten the factory further, but then the new method would hold two nested protections with different purposes, which is the tangle I am trying to undo. The cost is a precondition: the component must stay referenced while its vtable is read and the call runs. The comment next to DangerousAddRef already states that for the factory, and the summary on the new method says that the caller keeps the component referenced.

Take a component that does not support the interface and answers E_NOINTERFACE, 0x80004002. Under the present lines the delegate call stores that value directly in outErrorCode. Under the new lines the delegate call stores it in a local of the same name, the method returns it, and the factory assigns it to outErrorCode. The data reader code calls FromComponent with an out code of its own and raises its cannot-query-interface error with that code, so it still gets 0x80004002.

Now take a component that answers S_OK, which is 0. At present obj receives the wrapper and outErrorCode receives 0, both inside the finally. Afterwards obj receives the same wrapper at the same moment, and outErrorCode receives 0 when the method returns. The arguments to the native call do not change: the component's handle, IID_IColumnsRowset and the out wrapper.

If binding the slot or the native call itself throws, the exception leaves QueryColumnsRowset and passes through the factory's finally, then reaches the catch as it does today. The catch tests obj for null before disposing it, which still covers a failure that comes before any wrapper exists. Its comment should now say why an out parameter filled in another method is enough, because someone could otherwise turn it into a return value and quietly lose the protection.

One other comment needs correcting. The summary on the private constructor says that instances come only through the QueryInterface out parameter in FromComponent. Once the call has moved, that names the wrong place, so it should point to QueryColumnsRowset and mention that FromComponent calls it. The constructor itself stays private and empty, and the new method is private too, so nothing is added to the public surface.

A test should pin the outcomes rather than the structure. A component that supports the interface should yield a usable wrapper and a success code, and one that refuses it should hand its own failure code back unchanged. In both cases the component's reference count should end where it began once any returned wrapper is disposed. Provoking a thread abort exactly after the native call is not practical to do reliably, so that guarantee rests on reading the code, which is a good reason to keep it in one short method.

@@ -77,7 +77,7 @@
 
         /// <summary>
         /// Private, so instances come only through the QueryInterface out parameter in
-        /// FromComponent.
+        /// QueryColumnsRowset, which FromComponent calls.
         /// </summary>
         private IColumnsRowset ( )
         {
@@ -106,29 +106,7 @@
                     // The reference on the component keeps its handle valid while its vtable is
                     // read and QueryInterface runs.
                     Component.DangerousAddRef ( ref bAddRef ) ;
-                    t_com_vtbl_binder binder = new t_com_vtbl_binder ( Component ) ;
-                    IUnknown__QueryInterface api_from_query_interface =
-                                binder.BindToMethod
-                                <
-                                    IUnknown__QueryInterface
-                                >
-                                ( InterfaceMethodIdx_QueryInterface
-                                ) ;
-                    RuntimeHelpers.PrepareConstrainedRegions ( ) ;
-                    // With the work in finally, a thread abort cannot land between the native call
-                    // and the assignment to obj.
-                    try
-                    {
-                    }
-                    finally
-                    {
-                        outErrorCode = api_from_query_interface
-                                        (
-                                            Component.DangerousGetHandle ( ) ,
-                                            StdOleDbIID.IID_IColumnsRowset ,
-                                            out obj
-                                        ) ;
-                    }
+                    outErrorCode = QueryColumnsRowset ( Component , out obj ) ;
                 }
                 finally
                 {
@@ -156,13 +134,44 @@
             catch
             {
                 // Any exception during the query or the binding disposes the created wrapper
-                // before rethrowing.
+                // before rethrowing. The query writes straight into obj through its out parameter,
+                // so a wrapper created just before a thread abort is disposed here too.
                 if (obj != null)
                     obj.Dispose ( ) ; // Now it does not reference anything bad and can be finalized
                 throw ;
             }
 
             return obj ;
+        }
+
+        /// <summary>
+        /// Runs QueryInterface on a component that the caller keeps referenced. With the native
+        /// call in finally, a thread abort cannot land between it and the assignment to obj.
+        /// </summary>
+        private static
+        HResultCode QueryColumnsRowset ( t_com_ptr_wrapper Component ,
+                                            out IColumnsRowset obj
+                                        )
+        {
+            HResultCode outErrorCode ;
+            t_com_vtbl_binder binder = new t_com_vtbl_binder ( Component ) ;
+            IUnknown__QueryInterface api_from_query_interface =
+                        binder.BindToMethod<IUnknown__QueryInterface>
+                        (InterfaceMethodIdx_QueryInterface) ;
+            RuntimeHelpers.PrepareConstrainedRegions ( ) ;
+            try
+            {
+            }
+            finally
+            {
+                outErrorCode = api_from_query_interface
+                                (
+                                    Component.DangerousGetHandle ( ) ,
+                                    StdOleDbIID.IID_IColumnsRowset ,
+                                    out obj
+                                ) ;
+            }
+            return outErrorCode ;
         }
 
         /// <summary>
